The numbered sound groups (bonus trigger, counter loop, small pay, lightning, wild trigger) are spelled out three times. The array size on each field fixes the count. InitAssetConfigs lists every numbered key, and InitializeAssets lists every numbered key again with a hand-written index.

Adding or dropping one clip means touching all three places. If they drift, two things can go wrong: a slot silently stays null, or an assignment runs past the end of its array.

Each group's size should be stated once, on its array field, and registration and lookup should both follow it. The keys, files and order loaded today must not change.

The class relies on one rule to work at all. Every key queued in InitAssetConfigs must be fetched by the identical string in InitializeAssets. The header comment says so outright, and it is why the file carries a space at the end of one composition key in both places.

For most assets there is nothing to derive: each key names a distinct file and a distinct field. The five numbered sample groups are different. Their keys follow a fixed pattern: SND_ plus a base name plus a number from 1 up to the array size. Their file names are the same thing without the SND_ prefix. Yet the pattern is written out in full twice, nineteen registrations and nineteen lookups, next to a third fact: the array sizes 3, 3, 3, 5 and 5 in the field initializers.

These three copies can drift. Suppose someone adds a sixth lightning clip and bumps pSamples_Lightning to six entries. Today the registration list still stops at SND_RDLightning5 and the lookup list still stops at index 4, so pSamples_Lightning[5] stays null. Whatever plays a random lightning sample could pick that null.

Going the other way, suppose pSamples_WildTrig shrinks to four. The line assigning pSamples_WildTrig[4] then throws an IndexOutOfRangeException in InitializeAssets, while SND_RDWildTrig5 is still loaded for nothing. Neither mistake is caught where it is made.

The fix is to make the array length the single source of truth for each group. Registration calls a small helper with the base name and the array's Length. The helper queues one AssetData per number from 1 to that count, with key "SND_" + name + i and file name + i, typed as AssetType.Audio exactly as now.

Lookup calls a second helper with the array and the same base name. It walks indices 0 to Length - 1 and stores GetPhantomSample("SND_" + name + (i + 1)) in each slot. Because both helpers build the key the same way from the same two inputs, they cannot disagree. Resizing an array automatically changes both what is loaded and what is filled.

One question is whether the lengths are available when InitAssetConfigs runs. That method is probably invoked from the AssetMap constructor, before this class's constructor body. In C#, though, a derived class's instance field initializers run before the base constructor is called. So pSamples_BonusTrig already has length 3 and pSamples_Lightning length 5 at that point, whichever constructor triggers the registration. Reading this.pSamples_Lightning.Length there is therefore safe.

I considered a static table of (base name, count) pairs instead of reading the array lengths. That would put the count in a new place and leave the field initializer as a second copy, which is exactly the duplication I want to remove. I also considered tabling the twenty-seven single samples, but each lands in its own named field. A table would only move the key strings around without tying registration to lookup. Those stay as they are, each key written once in each method.

The per-particle and per-composition keys also stay put. They are written out by hand in both methods and already match, including the spaced FGTransOutroExit_Data key that pAEComp_FGTransOutExit must keep finding.

Concrete values stay identical. For pSamples_BonusTrig with length 3, registration today queues SND_RDBonusTrig1/RDBonusTrig1, then 2, then 3. The helper produces the same three pairs, because "SND_" + "RDBonusTrig" + 1 concatenates to "SND_RDBonusTrig1". For pSamples_Lightning with length 5, lookup today sets index 0 from SND_RDLightning1 through index 4 from SND_RDLightning5. The fill helper sets index i from "SND_RDLightning" + (i + 1), giving the same five keys. I keep the call order BonusTrig, CounterLoop, SmallPay, Lightning, WildTrig in both methods, and the groups are still queued before the single samples. The bundle therefore receives the same files in the same sequence.

Edge cases are mild. A length of zero registers nothing and fills nothing, which is consistent. The parenthesised (i + 1) in the lookup helper matters: without it, string concatenation would append i and then 1, giving keys like SND_RDLightning01. Registration counts from 1 to count inclusive, so it needs no adjustment. The helpers are private, so no caller gains a new name to depend on. The public arrays keep their types, sizes and contents.

Several comments become incomplete or misleading. The class header still says every key needs a hand-written match, so I note that the numbered groups are now the exception. The doc comment on the sample arrays gains a sentence saying the length also decides how many files are registered. The Lightning comment says its five entries are both registered and filled. The comment that explained the two audio names moves so that it still sits above the single samples, which keep that form. The old lookup comment about indices being shifted down by one is replaced by one that describes the helper's numbering.

A test should pin down that each group array ends up fully populated, with no null slot, and that each entry is the sample for the expected key. For example, pSamples_Lightning[4] should be the sample registered as SND_RDLightning5 and pSamples_BonusTrig[0] the one registered as SND_RDBonusTrig1. That guards the off-by-one in both directions.

The existing checks in the asset map test touch the tile maps, the vines texture and pAEComp_FGTransOutExit. Nothing here alters any of them, so they keep getting exactly what they get now.

@@ -3,9 +3,11 @@
  * game. InitAssetConfigs queues each file under a string key into a single AssetConfig bundle
  * named RainforestDream.unity3d. InitializeAssets fetches the loaded objects by those same keys
  * into public fields, which are the only state the class keeps. The two lists must therefore be
- * kept in step: a key added to one method needs its match in the other. Both overrides call the
- * base implementation before doing their own work. Several fields are arrays of per-position
- * particle clones, and a table of 15 animating tile maps is indexed by symbol id.
+ * kept in step: a key added to one method needs its match in the other. The numbered sound
+ * groups are the exception: both methods build their keys from the size of the matching
+ * pSamples_ array. Both overrides call the base implementation before doing their own work.
+ * Several fields are arrays of per-position particle clones, and a table of 15 animating tile
+ * maps is indexed by symbol id.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.RainforestDream
 {
@@ -97,7 +99,9 @@
 
 		/// <summary>
 		/// In these sample arrays, index i holds the sample whose key ends in i + 1. For example,
-		/// pSamples_BonusTrig[0] is SND_RDBonusTrig1.
+		/// pSamples_BonusTrig[0] is SND_RDBonusTrig1. The length of each array is also the number
+		/// of files registered for its group, so resizing the array is the only step needed to
+		/// add or drop a numbered sound.
 		/// </summary>
 		public PhantomSample[] pSamples_BonusTrig = new PhantomSample[3];
 
@@ -106,7 +110,8 @@
 		public PhantomSample[] pSamples_SmallPay = new PhantomSample[3];
 
 		/// <summary>
-		/// Five entries, so the keys SND_RDLightning1 to SND_RDLightning5 fill indices 0 to 4.
+		/// Five entries, so the keys SND_RDLightning1 to SND_RDLightning5 are registered and fill
+		/// indices 0 to 4.
 		/// </summary>
 		public PhantomSample[] pSamples_Lightning = new PhantomSample[5];
 
@@ -232,32 +237,16 @@
 			assetConfig.AddFileToLoad(new WrappedAssetData("Help2_Data", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("Help3_Data", typeof(AnimatingAEComposition), this.viewWidth, this.viewHeight));
 
+			// Numbered sound groups register one file per slot of their array, numbered from 1.
+			// The field initializers have already run here, so each Length is the declared size.
+			AddSampleGroup(assetConfig, "RDBonusTrig", this.pSamples_BonusTrig.Length);
+			AddSampleGroup(assetConfig, "RDCounterLoop", this.pSamples_CounterLoop.Length);
+			AddSampleGroup(assetConfig, "RDSmallPay", this.pSamples_SmallPay.Length);
+			AddSampleGroup(assetConfig, "RDLightning", this.pSamples_Lightning.Length);
+			AddSampleGroup(assetConfig, "RDWildTrig", this.pSamples_WildTrig.Length);
+
 			// Audio entries take two names. The SND_-prefixed first name is the key that
 			// GetPhantomSample uses later.
-			assetConfig.AddFileToLoad(new AssetData("SND_RDBonusTrig1", "RDBonusTrig1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDBonusTrig2", "RDBonusTrig2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDBonusTrig3", "RDBonusTrig3", AssetType.Audio));
-			
-			assetConfig.AddFileToLoad(new AssetData("SND_RDCounterLoop1", "RDCounterLoop1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDCounterLoop2", "RDCounterLoop2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDCounterLoop3", "RDCounterLoop3", AssetType.Audio));
-			
-			assetConfig.AddFileToLoad(new AssetData("SND_RDSmallPay1", "RDSmallPay1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDSmallPay2", "RDSmallPay2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDSmallPay3", "RDSmallPay3", AssetType.Audio));
-
-			assetConfig.AddFileToLoad(new AssetData("SND_RDLightning1", "RDLightning1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDLightning2", "RDLightning2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDLightning3", "RDLightning3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDLightning4", "RDLightning4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDLightning5", "RDLightning5", AssetType.Audio));
-			
-			assetConfig.AddFileToLoad(new AssetData("SND_RDWildTrig1", "RDWildTrig1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDWildTrig2", "RDWildTrig2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDWildTrig3", "RDWildTrig3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDWildTrig4", "RDWildTrig4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_RDWildTrig5", "RDWildTrig5", AssetType.Audio));
-
 			// Each single sample below maps to one pSample_ field, fetched by the same SND_ key.
 			assetConfig.AddFileToLoad(new AssetData("SND_RDBonus", "RDBonus", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_RDFullReelWild", "RDFullReelWild", AssetType.Audio));
@@ -374,31 +363,13 @@
 				this.pPart_BonusLanding[i].ActivateFullOffset();
 			}
 			
-			// Indices follow the numbers in the keys, shifted down by one, as set by the array
-			// sizes on the fields.
-			this.pSamples_BonusTrig[0] = GetPhantomSample("SND_RDBonusTrig1");
-			this.pSamples_BonusTrig[1] = GetPhantomSample("SND_RDBonusTrig2");
-			this.pSamples_BonusTrig[2] = GetPhantomSample("SND_RDBonusTrig3");
-			
-			this.pSamples_CounterLoop[0] = GetPhantomSample("SND_RDCounterLoop1");
-			this.pSamples_CounterLoop[1] = GetPhantomSample("SND_RDCounterLoop2");
-			this.pSamples_CounterLoop[2] = GetPhantomSample("SND_RDCounterLoop3");
-			
-			this.pSamples_SmallPay[0] = GetPhantomSample("SND_RDSmallPay1");
-			this.pSamples_SmallPay[1] = GetPhantomSample("SND_RDSmallPay2");
-			this.pSamples_SmallPay[2] = GetPhantomSample("SND_RDSmallPay3");
-
-			this.pSamples_Lightning[0] = GetPhantomSample("SND_RDLightning1");
-			this.pSamples_Lightning[1] = GetPhantomSample("SND_RDLightning2");
-			this.pSamples_Lightning[2] = GetPhantomSample("SND_RDLightning3");
-			this.pSamples_Lightning[3] = GetPhantomSample("SND_RDLightning4");
-			this.pSamples_Lightning[4] = GetPhantomSample("SND_RDLightning5");
-			
-			this.pSamples_WildTrig[0] = GetPhantomSample("SND_RDWildTrig1");
-			this.pSamples_WildTrig[1] = GetPhantomSample("SND_RDWildTrig2");
-			this.pSamples_WildTrig[2] = GetPhantomSample("SND_RDWildTrig3");
-			this.pSamples_WildTrig[3] = GetPhantomSample("SND_RDWildTrig4");
-			this.pSamples_WildTrig[4] = GetPhantomSample("SND_RDWildTrig5");
+			// Each group array is filled across its whole length, index i taking the key that
+			// ends in i + 1, the same keys AddSampleGroup registered for it.
+			FillSampleGroup(this.pSamples_BonusTrig, "RDBonusTrig");
+			FillSampleGroup(this.pSamples_CounterLoop, "RDCounterLoop");
+			FillSampleGroup(this.pSamples_SmallPay, "RDSmallPay");
+			FillSampleGroup(this.pSamples_Lightning, "RDLightning");
+			FillSampleGroup(this.pSamples_WildTrig, "RDWildTrig");
 
 			this.pSample_Bonus = GetPhantomSample("SND_RDBonus");
 			this.pSample_FullReelWild = GetPhantomSample("SND_RDFullReelWild");
@@ -495,5 +466,29 @@
 			// second argument.
 			this.pFont_Tally = GetPhantomFont("FGTallyFont_FINAL", "FGTallyFont_");
 		}
+
+		/// <summary>
+		/// Queues count audio files for one numbered group. File n is loaded from name + n under
+		/// the key SND_ + name + n, for n from 1 to count.
+		/// </summary>
+		private static void AddSampleGroup(AssetConfig assetConfig, string name, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				assetConfig.AddFileToLoad(new AssetData("SND_" + name + i, name + i, AssetType.Audio));
+			}
+		}
+
+		/// <summary>
+		/// Fills every slot of samples with the group's loaded sounds. Index i takes the key
+		/// SND_ + name + (i + 1), matching what AddSampleGroup registered for the same length.
+		/// </summary>
+		private void FillSampleGroup(PhantomSample[] samples, string name)
+		{
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = GetPhantomSample("SND_" + name + (i + 1));
+			}
+		}
 	}
 }
